A pet that is first asked for by its key comes back without an owner id or dog id, although the key holds both. Only the player's own main pet is put right afterwards, and a visited user's pet never is. Such a pet reports a key other than the one it is kept under, so anything that goes by the pet's own ids misses it. A pet made or stored under a valid pet key should carry that key's ids if it has no owner yet. Pets with an owner, and names that are no pet key, must behave as now.

GetData makes an object the first time a key is asked for and puts it in the table. For a UserData it then goes one step further and sets ud.ID to the key, so a user always knows who it is. A GameData gets no such step. It goes into the table under something like "77_3" and is returned as its constructor left it, with nothing in GetData telling it that it is dog 3 of user 77.

The gap is half known already. The MyGameData getter falls back to the main pet's data when currDog is null, and there it checks whether UserId is empty and, if so, writes myUserId and ud.mainDogId into the pet. That is a repair at one reader, and it covers one pet: the player's main one. Any other pet reached first through GetData stays nameless. That case is reachable, because the ball and item code ask for a pet by the name of a scene object, which may well happen before that pet's data has been filled.

The mismatch matters because a pet's own key property is built with GenKey from its UserId and dogId. Take GetData<GameData>("77_3") on an empty table. Today the pet is stored under "77_3" with no owner set, so its own key probably comes out as "_0", assuming the constructor leaves both fields at their defaults. Looking it up again by that key would make a second blank pet. With the ids taken from the key, UserId is "77", dogId is 3, and the pet's key is "77_3", the same string it is stored under.

The right place for this is where the object meets its key, next to the step that already does it for users. The alternative the code suggests is to repeat the MyGameData repair wherever a pet is read, but that depends on every reader remembering it. Once GetData fills the ids, the getter can simply return what GetData gives for GenKey(myUserId, ud.mainDogId), and the ids come out the same as the ones it writes by hand today.

SetData needs the same treatment, otherwise dropping the repair from the getter would lose something. Today a pet without an owner that is stored through SetData under the main pet's key is still mended when MyGameData reads it. If SetData fills the ids at storing time, that case keeps its result and the other pets gain it too. In both methods the filling comes after the table entry is written, so if the UserId setter ever looks the pet up again, it finds this same object and does not make another.

Taking the key apart needs some care. GenKey joins the owner id and the dog id with an underscore, and nothing there forbids an underscore in the owner id, whereas a number never has one. So I cut at the last underscore: "a_b_5" gives owner "a_b" and dog 5. A key with no underscore, or with nothing in front of it such as "_4", names no owner and is refused.

Number parsing is more lenient than GenKey. "77_03" would parse to dog 3, and the pet would then claim the key "77_3" while being kept under "77_03", which is the very disagreement I want to end. So I rebuild the key from the two parts and accept them only if the result equals the original. That one comparison also turns away stray spaces and plus signs without a rule for each.

Refusal has to be quiet. Scene object names are not guaranteed to be pet keys, and a caller that passes something like "Dog(Clone)" gets a blank pet today. It should still get one, with its ids untouched and no exception. Likewise a pet whose UserId is already set is left alone, even if it sits under a different key, because an owner that came from real data should outrank one guessed from a string.

One thing still has to be checked: whether any code reads an empty UserId on a pet as a sign that its data has not arrived. For the player's main pet that reading already fails, since MyGameData fills the id on a blank pet, so I expect nobody relies on it, but other pets will now behave the same way. A smaller difference is that if null was stored under the main pet's key, MyGameData now returns null where it throws today.

Tests should pin down that a pet first asked for as "77_3" has owner "77" and dog id 3, and that its key matches. They should cover "a_b_5", and check that "Dog(Clone)", "_4" and "77_03" give a pet with no owner and no exception. For SetData, an ownerless pet should take the key's ids and an owned one should keep its own. Finally, MyGameData for a player without a current pet should still carry the player's id and main dog id.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the game's data objects by key, one table per data type: UserData by user id, GameData
 /// (a pet) by "userId_dogId", AchieveData by user id, CmdData by pet key. GetData makes the object
-/// the first time a key is asked for. Also knows who the player is and whom the player visits.
+/// the first time a key is asked for; a UserData or GameData takes its ids from the key. Also
+/// knows who the player is and whom the player visits.
 /// </summary>
 public class DataFactory {
 
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// The player's pet now: the chosen one, else the main one, else the first one kept. Before the
-	/// player has a pet it is the (blank) data of the main pet, which no pet list holds.
+	/// player has a pet it is the data of the main pet, which no pet list holds: blank but for the
+	/// owner id and dog id.
 	/// </summary>
 	public static GameData MyGameData {
 		get {
@@ -48,12 +50,7 @@
 			if (ud == null) return null;
 			GameData gd = ud.currDog;
 			if (gd != null) return gd;
-			gd = GetData<GameData>(GenKey(myUserId, ud.mainDogId));
-			if (CommonUtils.IsEmpty(gd.UserId)) {
-				gd.UserId = myUserId;
-				gd.dogId = ud.mainDogId;
-			}
-			return gd;
+			return GetData<GameData>(GenKey(myUserId, ud.mainDogId));
 		}
 	}
 
@@ -66,6 +63,38 @@
 	/// <summary>The key of a pet: owner id and dog id.</summary>
 	public static string GenKey(string userId, int dogId) {
 		return userId + "_" + dogId;
+	}
+
+	/// <summary>
+	/// Splits a pet key into owner id and dog id. False when the key is not one that GenKey makes;
+	/// the ids are blank then. The last underscore parts the two, as an owner id may hold one too.
+	/// </summary>
+	private static bool SplitKey(string key, out string userId, out int dogId) {
+		userId = string.Empty;
+		dogId = 0;
+		int cut = key.LastIndexOf('_');
+		if (cut <= 0) return false;
+		int id;
+		if (!int.TryParse(key.Substring(cut + 1), out id)) return false;
+		string owner = key.Substring(0, cut);
+		// "03" or "+3" parses as well, but the pet would then name another key than its own.
+		if (GenKey(owner, id) != key) return false;
+		userId = owner;
+		dogId = id;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a pet without an owner the ids of the key it is kept under. A pet that has an owner
+	/// stays as it is, and so does one kept under a key that names no pet.
+	/// </summary>
+	private static void FillPetIds(GameData gd, string key) {
+		if (gd == null || !CommonUtils.IsEmpty(gd.UserId)) return;
+		string userId;
+		int dogId;
+		if (!SplitKey(key, out userId, out dogId)) return;
+		gd.UserId = userId;
+		gd.dogId = dogId;
 	}
 
 	private static Dictionary<string, object> Table(Type t) {
@@ -85,6 +114,7 @@
 		if (table.TryGetValue(key, out o)) return (T)o;
 		T data = new T();
 		table[key] = data;
+		FillPetIds(data as GameData, key);
 		UserData ud = data as UserData;
 		if (ud != null) {
 			ud.ID = key;
@@ -94,10 +124,13 @@
 		return data;
 	}
 
-	/// <summary>Keeps data under key, replacing what was there.</summary>
+	/// <summary>
+	/// Keeps data under key, replacing what was there. A pet without an owner takes the key's ids.
+	/// </summary>
 	public static void SetData<T>(string key, T data) {
 		if (key == null) return;
 		Table(typeof(T))[key] = data;
+		FillPetIds(data as GameData, key);
 	}
 
 } // DataFactory
